Result codes lose their readable text too easily. When the error file contains an empty line or a line whose code is not a number, everything after that line is ignored, so later codes show up as bare numbers. Empty lines should be harmless. Any other unreadable line should cost only itself, and all such lines should be reported together, by line number, so that the file can be corrected in one go. A very wide code range should also be usable, even one that runs up to the largest integer. Texts for files that load properly today must not change.

The table is filled inside a single try block that wraps the whole loop over the file. Each line goes through Convert.ToInt32, which throws on anything that is not a number, and the only catch sits outside the loop. The first bad line therefore ends the loading. What was read before it stays, what follows is never looked at, and because the map is no longer null, no later call tries again. The loss lasts as long as the object does.

An empty line is the most likely trigger, since people who edit text files by hand like to separate groups. Take a file with "4300|Reader offline", then an empty line, then "4301-4399|Door held open". Today the empty line splits into one empty code field, Convert.ToInt32 throws a FormatException, and the map holds only 4300. A lookup of 4307 then returns plain "4307". With the new loop the empty line is passed over, the third line is stored, and 4307 finds "Door held open".

The second weakness is how ranges are stored. The while loop writes one dictionary entry per code, so a range of a million codes costs a million entries. A range ending at 2147483647 is worse: value++ wraps to a negative number after the last code, unless the project is built with overflow checks, so value <= stop never becomes false and the first lookup hangs. I want one small object per line, holding the first code, the last code and the text. No counting is involved then, and the upper limit stops being special.

Storing ranges changes how overlaps are resolved, and that needs care. The dictionary lets a later line overwrite an earlier one. With "100-199|General fault" followed by "150|Battery low", code 150 gives "Battery low" today and 151 gives "General fault". If the two lines are swapped, both codes give "General fault". FindLast searches from the end of the list, so the latest matching line wins and both orders give the same answers as now. A forward search would quietly reverse this, so the comment at the lookup states the reason.

The search is linear instead of a hash lookup. I accept that, because the list has one item per line of a hand-kept file, and DriverManager asks for a text one result at a time. A sorted structure with binary search would be faster on paper, but it would have to cut overlapping ranges apart to keep the last-line-wins rule, which is far more code than this job deserves.

For bad lines, the smallest step would be to move the try and catch inside the loop. That would call HandleException once per bad line, and since that method probably logs or shows a message, a badly damaged file could produce a long series of them. I prefer int.TryParse, collecting the line numbers and throwing one FormatException after the loop. It lands in the catch that is already there, so reporting still takes the same route, and by then every readable line is in the list. The visible difference is the message, which now gives the file name and the line numbers instead of the conversion error.

Some oddities of the format should survive. A line without a '|' uses its code as its own text, because the last part is also the first part, and I keep that expression. Three or more code fields still count as a single code taken from the first field. A reversed range such as "20-10" adds nothing today, since the while condition is false at once, and in the new form no code can be both at least 20 and at most 10. A code with a leading minus sign splits into an empty first field and is unreadable now; it stays unreadable, but costs only its own line.

The catch keeps its second purpose. If reading the file itself fails, ReadAllLines throws before anything is stored, the list stays empty and codes come back bare, as today. The missing-file path is also untouched: the list is created before the existence check, so an absent file is still looked for only once. GetErrorText keeps its signature, and the call in DriverManager compiles unchanged.

Tests should write a small file to the current directory and use a fresh object each time. The cases worth pinning down are an empty line in the middle, a line such as "abc|text" between two good ones with both neighbours still found, overlapping ranges in both orders, both ends of a range plus the codes just outside it, and a range ending at int.MaxValue that returns promptly. With two bad lines, the report should be a single one that names both line numbers.

@@ -1,7 +1,8 @@
 /*
  * Hands out request ids and turns numeric result codes into readable text. Ids run consecutively
  * from a random multiple of 1000. The code-to-text table is built from a text file in the current
- * directory on the first lookup and reused afterwards.
+ * directory on the first lookup and reused afterwards. Lines of that file that cannot be read are
+ * left out of the table and reported together.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -29,14 +30,22 @@
       return _nOffset + _nCount++;
     }
 
-    Dictionary<int, string> _mapErrors;
+    // One line of the error file: the text for every code from First to Last, both included.
+    class ErrorRange
+    {
+      public int First;
+      public int Last;
+      public string Text;
+    }
+
+    List<ErrorRange> _errorRanges;
     public string GetErrorText(int result)
     {
-      // The map is created before the file check, so a missing file leaves it empty and later
+      // The list is created before the file check, so a missing file leaves it empty and later
       // calls return bare codes without looking for the file again.
-      if (_mapErrors == null)
+      if (_errorRanges == null)
       {
-        _mapErrors = new Dictionary<int, string>();
+        _errorRanges = new List<ErrorRange>();
         
         string errorFile = "Johnson-errors.txt";
         if (!File.Exists(errorFile))
@@ -44,33 +53,48 @@
 
         try
         {
+          var badLines = new List<string>();
+          int lineNumber = 0;
           foreach(var line in File.ReadAllLines(errorFile))
           {
+            lineNumber++;
+            if (line.Trim().Length == 0)
+              continue;
+
             // Each line is "code|text" or "first-last|text"; two code fields means a range, and
             // everything after the first '|' is the text.
             var parts = line.Trim().Split(new[] { '|' }, 2);
             var fields = parts[0].Split('-');
-            int value = System.Convert.ToInt32(fields[0]);
-            int stop = fields.Length == 2 ?
-              System.Convert.ToInt32(fields[1]) :
-              value;
+            int first;
+            int last;
+            if (!int.TryParse(fields[0], out first) ||
+              !int.TryParse(fields[fields.Length == 2 ? 1 : 0], out last))
+            {
+              badLines.Add(lineNumber.ToString());
+              continue;
+            }
             string text = parts[parts.Length - 1];
-            while(value <= stop)
-            {
-              _mapErrors[value++] = text;
-            }
+            _errorRanges.Add(new ErrorRange { First = first, Last = last, Text = text });
           }
+
+          // Thrown only after the loop, so that every readable line is already in the list.
+          if (badLines.Count > 0)
+            throw new System.FormatException(string.Format("{0}: skipped unreadable line(s) {1}",
+              errorFile, string.Join(", ", badLines.ToArray())));
         }
         catch (System.Exception ex)
         {
-          // A malformed line stops parsing, but the entries read before it stay in the map.
+          // Unreadable lines are only reported here; the ranges read from the others stay in use.
           ex.HandleException();
         }
       }
 
-      string errorText;
-      if (!_mapErrors.TryGetValue(result, out errorText))
+      // Where ranges overlap, the later line of the file wins, so the search starts at the end.
+      var range = _errorRanges.FindLast(r => r.First <= result && result <= r.Last);
+      if (range == null)
         return result.ToString();
+
+      string errorText = range.Text;
 
       if (errorText.Contains("{0}"))
       {
